The experience bar effect writes each of its five flight paths out point by point. The right-hand paths repeat the left-hand ones with only the sign changed, so adjusting a curve means making the same change twice and the two sides can easily drift apart. The same routine also works out a fill-based count and several sets of points that affect nothing, which suggests the animation depends on how full the bar is. Describe each curve shape once, use it for both sides, and drop the calculations without effect. The flights, their timing and their arrival point must stay as they are.

The coroutine turns the bar's width and a target point into five routes, one for each flying effect. Each route is a list of world-space points: the spawn point, some control points, and finally m_moveToPos. Each is assembled with its own run of Add calls, and the lists then go into a dictionary keyed 0 to 4 so that the launch loop can pick one with (i - 1) / 2.

The trouble is that the five routes contain only three shapes. path1 and path5 share one set of distances and path2 and path4 share another, with a minus in front of the horizontal term on the left and a plus on the right. path3 is the only route without a partner. Nothing ties the pairs together except a short comment, so changing 3.5f in path1 and forgetting path5 would give a lopsided effect that still compiles and runs.

The second problem is work that leads nowhere. onePer, per, mo and count are derived from the width and from expSlider.value, and nothing reads count afterwards. With a slider value of about 0.35, per is 3, mo is about 0.5 and count becomes about 1.5, yet five effects still launch. Anyone reading that block would reasonably conclude that the number of effects follows the fill, and it does not.

The same goes for smallPos, which receives ten midpoints, and copyPos, which receives the odd boundary points. The launch loop uses pos[i] directly. Inside that loop another list called path is filled for every effect, while the tween takes its route from ppp. That last one is the most misleading, because it sits right above the call that launches the flight and describes a different curve from the one actually flown.

I want the shape of a curve to exist once, as offsets from the target: how far across and how far below for each control point. A small helper, BuildPath, takes the start point, the target, a side of -1 or 1 and those two arrays, and returns the finished route in world space. The outer pair then differs only in start point and side, and so does the inner pair. The centre route uses zero across offsets, so its side has no influence.

I could instead build the left routes and derive the right ones by negating their x values, but that is wrong here. The target's x comes from the grandparent's position converted into this object's local space, and nothing guarantees that it is zero. The mirror has to be around the target, not around the bar's origin, which is why the offsets stay relative to the target and the side multiplies only the offset.

The start points must not be mirrored either. With a width of 1138, oneOfTen is 113 because the division is done on integers, and the points begin at -569. That puts pos[1] at -456 and pos[9] at 448, which are not exact opposites. Passing the existing pos entries as start points keeps each route beginning exactly where its effect is placed. The file's header should say that the mirroring excludes the start points, so that nobody assumes otherwise.

To check the outer shape, I take a width of 1000 and a target at (0, 400, 0), so oneOfTen is 100 and oneOfEight is 50. Today path1 in local space runs from (-400, 0) through (-350, 100), (-250, 225), (-150, 325) and (-50, 390) to (0, 400). With the helper, the across offsets are 350, 250, 150 and 50 and the below offsets are 300, 175, 75 and 10. Side -1 gives the same six points, and side 1 gives what path5 has now, starting from (400, 0).

With the same input, the centre route goes from (0, 0) through (0, 200) and (0, 300) to (0, 400), before and after. If the target's x is 20 and the width is 1138, the first outer control point is at 20 - 395.5, or -375.5, on the left and 415.5 on the right. Both match the present formulas, and this is the case a mirror around zero would get wrong.

I keep the offset arithmetic in its present form instead of tidying it into fractions of the height. The inner heights use division by 3.5f and 7, and turning those into multipliers could shift the last digits of a float. It would be harmless to the eye, but there is no reason to accept any difference when the existing expressions fit straight into the offset arrays. The control points also keep a z of 0, while the last point keeps the target's own z.

The dictionary is no longer needed once the routes come back as arrays. The keys are consecutive from 0, so an array of arrays gives the same lookup with the same index expression. The tween currently receives the result of ToArray, which is a Vector3 array, and it will still receive a Vector3 array. The time, easing and completion arguments stay untouched, as does the 0.1 second wait in every iteration.

All the routes are still computed before the first launch, in the same step of the coroutine as now. I don't want to move the construction into the loop, even though that would save an array. The points are converted to world space when they are built, so if the bar moved during the launches, later effects would get different routes from the ones they have today. Building them up front keeps that behaviour unchanged.

Dropping count also means this routine no longer reads expSlider.value. That should be safe, since the getter is probably a plain read, though it is worth a quick check in the UI library. The width still comes from the slider's widget. The controller that owns this component sets the slider's value and the text itself and then calls PlayAni with no arguments, so none of its calls need to change.

A test should compare the arrays that reach the tween, not the look of the effect. I would pin all five routes for a width of 1000 with the target at x 0, then repeat with a width of 1138 and a non-zero target x, so that both the uneven start points and the mirroring around the target are covered. The expected lengths are 6, 5, 4, 5 and 6 points. Running it with two slider values and expecting identical routes would also record that the fill level plays no part.

@@ -1,7 +1,8 @@
 /*
  * Plays a one-shot effect over an experience bar. A background effect is attached to the bar, then
  * five effects spawn at evenly spaced points along it and fly on curved paths to a point just
- * below the bar's grandparent object. PlayAni starts the delay coroutine, which builds the paths,
+ * below the bar's grandparent object. Apart from their start points, the left and right paths
+ * mirror each other around that point. PlayAni starts the delay coroutine, which builds the paths,
  * launches one tween every 0.2 seconds and then hands its list of spawned objects to DelayPlay.
  * Each finished tween calls OnFinished through iTween, which adds an arrival effect at the shared
  * target m_moveToPos. Half a second after the launch loop ends, Clear destroys the spawned effects
@@ -46,6 +47,24 @@
             StartCoroutine(delay(listObj));
         }
 
+        /// <summary>
+        /// Builds one flight path in world space: the start point, one control point per offset
+        /// pair, then the target. All arguments are in this object's local space. side is -1 for
+        /// a path left of the target and 1 for one right of it; across and below have equal length.
+        /// </summary>
+        Vector3[] BuildPath(Vector3 start, Vector3 target, float side, float[] across, float[] below)
+        {
+            Vector3[] path = new Vector3[across.Length + 2];
+            path[0] = gameObject.transform.TransformPoint(start);
+            for (int i = 0; i < across.Length; i++)
+            {
+                Vector3 point = new Vector3(target.x + side * across[i], target.y - below[i], 0);
+                path[i + 1] = gameObject.transform.TransformPoint(point);
+            }
+            path[path.Length - 1] = gameObject.transform.TransformPoint(target);
+            return path;
+        }
+
         IEnumerator delay(List<GameObject> listObj)
         {
             if (null != expSlider)
@@ -56,18 +75,6 @@
                     // expSlider is already known to be set here, so width always comes from the
                     // slider's UIWidget and the 1138 default is never kept.
                     width = expSlider.GetComponent<UIWidget>().width;
-                }
-                float onePer = width / 10;
-                int per = (int)(expSlider.value * 10);
-                float mo = (expSlider.value * 10) - per;
-                float count = 0;
-                if (mo > 0)
-                {
-                    count = 4 - per+0.5f;
-                }
-                else
-                {
-                    count = 5 - per+0.5f;
                 }
 
                 GameObject bgAni = UITools.CreatObj("Effect/UI/zl_shuhui_tiao01");
@@ -81,7 +88,6 @@
                 Vector3 playerCenter = new Vector3(parentPos.x, parentPos.y - 10, parentPos.z);
                 m_moveToPos = playerCenter;
                 List<Vector3> pos = new List<Vector3>();
-                List<Vector3> smallPos = new List<Vector3>();
 
                 // Integer division happens before the float conversion: a width of 1138 gives 113,
                 // and -width / 2 below gives -569, so the points run from -569 to 561.
@@ -94,72 +100,32 @@
                     pos.Add(new Vector3(-width / 2 + oneOfTen * (i), 0, 0));
                 }
 
-                for (int i = 0; i < 10; i++)
-                {
-                    smallPos.Add(new Vector3(-width / 2 + (2 * i + 1) * oneOfTen / 2, 0, 0));
-                }
-
-                Dictionary<int, List<Vector3>> ppp = new Dictionary<int, List<Vector3>>();
-                List<Vector3> path1 = new List<Vector3>();
-                path1.Add(gameObject.transform.TransformPoint(pos[1]));
-                // Outer paths rise as fractions of the target height: y - 6y/8 = y/4, then 4.5y/8,
-                // 6.5y/8 and 7.8y/8, while x closes in from 3.5 to 0.5 tenths of the bar left of
-                // the target.
-                path1.Add(gameObject.transform.TransformPoint(new Vector3(m_moveToPos.x - oneOfTen * 3.5f, m_moveToPos.y - oneOfEight * 6, 0)));
-                path1.Add(gameObject.transform.TransformPoint(new Vector3(m_moveToPos.x - oneOfTen * 2.5f, m_moveToPos.y - oneOfEight * 3.5f, 0)));
-                path1.Add(gameObject.transform.TransformPoint(new Vector3(m_moveToPos.x - oneOfTen * 1.5f, m_moveToPos.y - oneOfEight * 1.5f, 0)));
-                path1.Add(gameObject.transform.TransformPoint(new Vector3(m_moveToPos.x - oneOfTen * 0.5f, m_moveToPos.y - oneOfEight * 0.2f, 0)));
-                path1.Add(gameObject.transform.TransformPoint(m_moveToPos));
-
-                List<Vector3> path2 = new List<Vector3>();
-                path2.Add(gameObject.transform.TransformPoint(pos[3]));
+                // Each shape is a list of control points given as distances across from and below
+                // the target. Outer paths rise as fractions of the target height: y - 6y/8 = y/4,
+                // then 4.5y/8, 6.5y/8 and 7.8y/8, while x closes in from 3.5 to 0.5 tenths.
+                float[] outerAcross = { oneOfTen * 3.5f, oneOfTen * 2.5f, oneOfTen * 1.5f, oneOfTen * 0.5f };
+                float[] outerBelow = { oneOfEight * 6, oneOfEight * 3.5f, oneOfEight * 1.5f, oneOfEight * 0.2f };
+
                 // Inner path heights are y/2, y - y/3.5 (about 0.71y) and y - y/7 (about 0.86y),
-                // at 1.5, 1 and 0.5 tenths left of the target.
-                path2.Add(gameObject.transform.TransformPoint(new Vector3(m_moveToPos.x - oneOfTen * 1.5f, m_moveToPos.y - m_moveToPos.y / 2, 0)));
-                path2.Add(gameObject.transform.TransformPoint(new Vector3(m_moveToPos.x - oneOfTen * 1f, m_moveToPos.y - m_moveToPos.y / 3.5f, 0)));
-                path2.Add(gameObject.transform.TransformPoint(new Vector3(m_moveToPos.x - oneOfTen * 0.5f, m_moveToPos.y - m_moveToPos.y / 7, 0)));
-                path2.Add(gameObject.transform.TransformPoint(m_moveToPos));
-
-                List<Vector3> path3 = new List<Vector3>();
-                path3.Add(gameObject.transform.TransformPoint(pos[5]));
-                // The centre path goes straight up from the bar's middle, using fixed offsets of
-                // two tenths and one tenth of the bar width below the target.
-                path3.Add(gameObject.transform.TransformPoint(new Vector3(m_moveToPos.x, m_moveToPos.y - 2 * oneOfTen, 0)));
-                path3.Add(gameObject.transform.TransformPoint(new Vector3(m_moveToPos.x, m_moveToPos.y - oneOfTen, 0)));
-                path3.Add(gameObject.transform.TransformPoint(m_moveToPos));
-
-                List<Vector3> path4 = new List<Vector3>();
-                path4.Add(gameObject.transform.TransformPoint(pos[7]));
-                // path4 and path5 mirror path2 and path1 to the right of the target.
-                path4.Add(gameObject.transform.TransformPoint(new Vector3(m_moveToPos.x + oneOfTen * 1.5f, m_moveToPos.y - m_moveToPos.y / 2, 0)));
-                path4.Add(gameObject.transform.TransformPoint(new Vector3(m_moveToPos.x + oneOfTen * 1f, m_moveToPos.y - m_moveToPos.y / 3.5f, 0)));
-                path4.Add(gameObject.transform.TransformPoint(new Vector3(m_moveToPos.x + oneOfTen * 0.5f, m_moveToPos.y - m_moveToPos.y / 7, 0)));
-                path4.Add(gameObject.transform.TransformPoint(m_moveToPos));
-
-                List<Vector3> path5 = new List<Vector3>();
-                path5.Add(gameObject.transform.TransformPoint(pos[9]));
-                path5.Add(gameObject.transform.TransformPoint(new Vector3(m_moveToPos.x + oneOfTen * 3.5f, m_moveToPos.y - oneOfEight * 6, 0)));
-                path5.Add(gameObject.transform.TransformPoint(new Vector3(m_moveToPos.x + oneOfTen * 2.5f, m_moveToPos.y - oneOfEight * 3.5f, 0)));
-                path5.Add(gameObject.transform.TransformPoint(new Vector3(m_moveToPos.x + oneOfTen * 1.5f, m_moveToPos.y - oneOfEight * 1.5f, 0)));
-                path5.Add(gameObject.transform.TransformPoint(new Vector3(m_moveToPos.x + oneOfTen * 0.5f, m_moveToPos.y - oneOfEight * 0.2f, 0)));
-                path5.Add(gameObject.transform.TransformPoint(m_moveToPos));
-
-                // Keys 0 to 4 match spawn points pos[1], pos[3], pos[5], pos[7] and pos[9], so
+                // at 1.5, 1 and 0.5 tenths from the target.
+                float[] innerAcross = { oneOfTen * 1.5f, oneOfTen * 1f, oneOfTen * 0.5f };
+                float[] innerBelow = { m_moveToPos.y / 2, m_moveToPos.y / 3.5f, m_moveToPos.y / 7 };
+
+                // The centre path stays level with the target's x, using fixed offsets of two
+                // tenths and one tenth of the bar width below the target.
+                float[] centreAcross = { 0, 0 };
+                float[] centreBelow = { 2 * oneOfTen, oneOfTen };
+
+                // Entries 0 to 4 match spawn points pos[1], pos[3], pos[5], pos[7] and pos[9], so
                 // each path starts where its effect spawns.
-                ppp.Add(0, path1);
-                ppp.Add(1, path2);
-                ppp.Add(2, path3);
-                ppp.Add(3, path4);
-                ppp.Add(4, path5);
-
-                List<Vector3> copyPos = new List<Vector3>();
-                for (int i = 0; i <= 10; i++)
-                {
-                    if (i % 2 != 0)
-                    {
-                        copyPos.Add(pos[i]);
-                    }
-                }
+                Vector3[][] paths = new Vector3[][]
+                {
+                    BuildPath(pos[1], m_moveToPos, -1, outerAcross, outerBelow),
+                    BuildPath(pos[3], m_moveToPos, -1, innerAcross, innerBelow),
+                    BuildPath(pos[5], m_moveToPos, 1, centreAcross, centreBelow),
+                    BuildPath(pos[7], m_moveToPos, 1, innerAcross, innerBelow),
+                    BuildPath(pos[9], m_moveToPos, 1, outerAcross, outerBelow)
+                };
 
                 // Each iteration waits 0.1 seconds and only odd i spawn, so effects launch at 0.1,
                 // 0.3, 0.5, 0.7 and 0.9 seconds and the loop ends at 1.0 seconds.
@@ -172,15 +138,10 @@
                         listObj.Add(playerAni);
                         playerAni.transform.localPosition = pos[i];
 
-                        List<Vector3> path = new List<Vector3>();
-                        path.Add(gameObject.transform.TransformPoint(playerAni.transform.localPosition));
-                        path.Add(gameObject.transform.TransformPoint(new Vector3(m_moveToPos.x - oneOfTen / 2, m_moveToPos.y - 2 * oneOfTen, 0)));
-                        path.Add(gameObject.transform.TransformPoint(new Vector3(m_moveToPos.x - oneOfTen / 2, m_moveToPos.y - oneOfTen, 0)));
-                        path.Add(gameObject.transform.TransformPoint(m_moveToPos));
                         // (i - 1) / 2 maps i = 1, 3, 5, 7, 9 to paths 0 to 4. Each tween is 0.6
                         // seconds and linear, and calls OnFinished on this object when it
                         // completes.
-                        iTween.MoveTo(playerAni, iTween.Hash("path", ppp[(i - 1) / 2].ToArray(), "time", 0.6f, "orienttopath", false, "looktime", 0.2f, "easetype", iTween.EaseType.linear, "oncomplete", "OnFinished", "oncompletetarget", gameObject));
+                        iTween.MoveTo(playerAni, iTween.Hash("path", paths[(i - 1) / 2], "time", 0.6f, "orienttopath", false, "looktime", 0.2f, "easetype", iTween.EaseType.linear, "oncomplete", "OnFinished", "oncompletetarget", gameObject));
                     }
                     yield return new WaitForSeconds(0.1f);
                 }
